The scheduler install test assumes that pressing Next on the finish page closes the wizard, but it never checks this. If the first run's wizard stays open, the failure surfaces later as a confusing error in the second run's form lookup. If the second run's wizard stays open, the test passes and the window lingers into later tests. A run that fails partway through also leaves its wizard open. Each run should confirm its wizard is gone, the menu should be confirmed open after both runs, and any wizard still open when the test ends should be closed.

The install test drives the wizard twice through the `Install` helper. That helper clicks the menu's `SchedulerServiceBtn` and picks up the new wizard with `Ui.OpenForm<LanvalinSchedulerSetup>()`. It then clicks through the pages and waits for the finish page, index 4 of `WizardControl1`. It reads `WizardTitle` and `labelFinish`, clicks `btnNext` one last time and returns the text. The comment above that last click says it must close the wizard, or the next `OpenForm` finds two. Nothing after the click checks that the wizard actually closed.

That gap matters in two different ways, depending on which run leaves a wizard behind. Take the first run. If the finish-page Next does not close the wizard, or the close only completes after a later pass of the message loop that never happens, `Install` still returns the finish string. The first assertion on "Installation Complete: Since this is the first time the Scheduling Service is installed," passes. The failure then surfaces inside the second `Install`, in `OpenForm`. The comment there says `Single` fails when the previous wizard is still open. That error is probably a bare "more than one element" complaint about a sequence, and it points at the lookup rather than at the wizard that refused to close.

Now take the second run. Its wizard is the last one. If it stays open, no later `OpenForm` trips over it. The test's assertions on the finish text, the edited settings file and `ServiceState.Run` all pass, and a live `LanvalinSchedulerSetup` window stays open in the test process. The theory test and the missing-file test construct their own wizards. So a leftover is unlikely to break them, but it keeps its handles and whatever it holds in the install folder. The finally block then calls `Ui.RemoveService(serviceName, folder)`, which probably deletes that folder.

The third case is a run that fails partway. Suppose the `WaitFor` for index 4 gives up, or a `Find` does not locate a control. The exception leaves `Install` with the wizard still open. The finally block resets `CheckForIllegalCrossThreadCalls` and removes the service, but it does nothing about the wizard. The `using` for `Setup` disposes the menu, not the wizard it opened.

So I want three guarantees. Each `Install` proves its wizard is gone before it returns. Each `Install` refuses to start while a wizard is already open, which covers one left by any earlier code in the process. The finally block closes any wizard that is still open, whatever went wrong. I also want to check after the second run that the menu is still visible. The test checks this after the first run, but after the second run it says nothing.

To know which wizards are open I use `Application.OpenForms`. A form that has closed, or been disposed, drops out of it, and `OfType<LanvalinSchedulerSetup>()` filters to the wizard type regardless of who opened it. `OpenForm` is probably built on the same collection, since its `Single` can find two. That makes this the right place to look: the check sees exactly what the next lookup would see. I put the query in a small private helper that returns a `List`, because it is used at the start of `Install`, at its end and in the finally block. A snapshot list matters in the finally block, where forms are disposed while iterating. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

At the end of `Install` I keep the existing click and its comment, which stays true. After it I run `Ui.WaitFor` until no wizard is left, because closing may finish only after the click returns. This is the same reason the helper already waits for the finish page. I do not rely on `WaitFor` to fail on timeout, since its behaviour on timeout lives elsewhere. I follow it with `Assert.Empty` on the open wizards, so a wizard that stays open fails the run that left it, with the list in the message. I considered asserting on `wizard.Visible` instead. That would accept a form that is merely hidden and still alive in `OpenForms`, which is exactly what makes the next `Single` fail, so the open-forms check is the stronger one.

At the start of `Install` I add an `Assert.Empty` before clicking the menu button. After the end check this looks redundant for the second run, but it is not redundant for the first: a wizard left by code that ran earlier in the process would otherwise make `OpenForm` pick it up, or fail on `Single`. Failing before the click names the real cause. The existing comment about `Single` stays next to `OpenForm`, where it still holds. I update the helper's summary to say that it checks both before and after.

In the finally block I dispose every wizard that is still open, using the snapshot. I place this after the cross-thread reset and before `RemoveService`, so the wizard lets go of anything it holds before the folder is cleaned up. I choose `Dispose` over `Close` on purpose. `Close` runs the wizard's closing handlers, which may ask a question or try to roll back. The `MessageAnswerer` is still active, since the finally block sits inside its `using`, but a handler that does real work during cleanup would muddy the failure being reported. `Dispose` tears the window down without that. Because it runs only on forms still listed, a run that closed its wizard normally leaves the list empty and the loop does nothing.

For the menu I add `Assert.True(setup.Visible)` after the second run's finish-text assertion. The existing comment gives the reason for the first run, so the new one only needs to say the same holds after an update. I also extend the header comment, which says `Install` reads the finish page "before closing the wizard". It should now say that the helper waits until the wizard has closed and that leftovers are disposed in cleanup, or the header would undersell what the test checks.

When both wizards behave, nothing observable changes. In the first run the final `btnNext` closes the wizard and `OpenWizards()` returns an empty list, so `WaitFor` returns at once and `Assert.Empty` passes. `Install` returns "Installation Complete: Since this is the first time the Scheduling Service is installed,…" as before. The second run's start check sees an empty list, and its end check passes the same way before it returns "Installation Complete: Lanvalin Scheduler has been successfully Installed.". The finally block's snapshot is empty.

When the first wizard stays open, the behaviour is new. Today the first `Install` returns normally and the test dies in the second run's `OpenForm`. With the checks, the first `Install` waits, then fails at `Assert.Empty` with one `LanvalinSchedulerSetup` in the collection. The finally block disposes that form and then removes the service. When only the second wizard stays open, the test fails instead of passing, and the window is gone afterwards.

Nothing else changes. The other three tests keep their `using` blocks, and the two that construct wizards already dispose them that way; none of their assertions change. No check is dropped or loosened; the finish-text comparisons, the file listings, the registry values and the service-state assertion all stay exactly as they are. The new assertions only add conditions on wizard lifetime and menu visibility.

@@ -4,7 +4,10 @@
  * unpacking of a hand-built archive. The install test runs the wizard twice with the same folder
  * and name. The first run creates the service and its uninstall entry; the test then starts the
  * service and edits the settings file, and the second run must keep both. Install clicks through
- * the pages in order, waits for the finish page and reads it before closing the wizard.
+ * the pages in order, waits for the finish page and reads it before closing the wizard, and then
+ * waits until the wizard has really closed, so a wizard that stays open fails the run that left
+ * it. Any wizard still open when the test ends, for example after a failed run, is disposed in
+ * the cleanup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,6 +82,8 @@
                     // The same folder and name take the update path, whose finish text differs
                     // from the first run's.
                     Assert.Equal("Installation Complete: Lanvalin Scheduler has been successfully Installed.", Install(setup, folder, name));
+                    // The update must also leave the menu open once its wizard has closed.
+                    Assert.True(setup.Visible);
                     Assert.Equal("<edited />", File.ReadAllText(Path.Combine(folder, "eWebReportsScheduler.xml")));
                     Assert.Equal(ServiceState.Run, WindowsServiceInstaller.GetServiceStatus(serviceName));
                 }
@@ -87,6 +92,14 @@
                     // Reset in finally so a failed assertion doesn't leave the check on for the
                     // later tests in this process.
                     Control.CheckForIllegalCrossThreadCalls = false;
+                    // A run that failed before its last Next leaves its wizard open. Dispose tears it
+                    // down without running its closing handlers, and doing it before RemoveService
+                    // lets the wizard let go of the folder first. The list is a snapshot, so
+                    // disposing doesn't disturb the loop.
+                    foreach (LanvalinSchedulerSetup leftover in OpenWizards())
+                    {
+                        leftover.Dispose();
+                    }
                     // RemoveService skips a service that doesn't exist, so cleanup works however
                     // far the install got.
                     Ui.RemoveService(serviceName, folder);
@@ -96,10 +109,14 @@
 
         /// <summary>
         /// Runs the wizard from the menu's button through its pages, and returns the finish
-        /// page's title and text.
+        /// page's title and text. It checks that no wizard is open before it starts and that
+        /// its own wizard has closed before it returns.
         /// </summary>
         private static string Install(Setup setup, string folder, string name)
         {
+            // A wizard left open by an earlier run or test would make OpenForm below pick the
+            // wrong one or fail on Single; failing here names the real cause.
+            Assert.Empty(OpenWizards());
             Ui.Click(setup, "SchedulerServiceBtn");
             // Single fails if the previous run's wizard is still open, so each run must close its
             // wizard.
@@ -118,7 +135,22 @@
             // This Next on the finish page must close the wizard, or the next Install's OpenForm
             // finds two.
             Ui.Click(wizard, "btnNext");
+            // Closing can complete only after the click returns, so the message loop keeps running
+            // until the wizard has left the open forms. Checking here makes a wizard that stays
+            // open fail the run that left it, including the last run, whose wizard no later
+            // OpenForm would ever trip over.
+            Ui.WaitFor(() => OpenWizards().Count == 0);
+            Assert.Empty(OpenWizards());
             return finish;
+        }
+
+        /// <summary>
+        /// Lists the scheduler wizards that are still open, whoever opened them. A closed or
+        /// disposed wizard is no longer among the open forms, so an empty list means none is left.
+        /// </summary>
+        private static List<LanvalinSchedulerSetup> OpenWizards()
+        {
+            return Application.OpenForms.OfType<LanvalinSchedulerSetup>().ToList();
         }
 
         [Theory]
